The cost display for guild shop entries outside type 2 spells out every combination of worth and consume item, so the devote and gold handling is written twice. Each cost should be handled once, so a later display change cannot miss a case. Entries must look the same.

For entries that are not type 2, two values decide what appears: worth and consumeItem. The present chain treats them as a pair and writes a branch for each combination that shows something. As a result, activating DevoteCostObj and filling CostDevote appears twice, and so does activating GoldCostObj and taking the third field for CostGold. Anyone changing how gold is shown has to remember both copies.

The two conditions are really independent. The devote block shows whenever worth is not "0", and the gold block shows whenever consumeItem is not empty. Only the fixed position depends on both, because it applies when gold stands alone. I therefore want one test per cost, with the position check nested under gold. Pulling the repeated statements into helper methods would also remove the copies, but it would keep the three-way chain, which is the harder part to read.

Take worth "50" with consume item "3|1001|20". Today the first branch shows both blocks with 50 and 20; afterwards both tests pass and give the same texts, with the position untouched. With worth "0" and the same item, today's last branch shows gold alone at (-19, -17, 0); afterwards the first test fails, and the second shows gold and moves it to that same point. With worth "0" and an empty item, nothing is activated either way.

An empty worth is not "0", so it still opens the devote block with blank text. I keep that, but the comment saying neither block appears when both are missing is misleading, so it should state the actual rule. A consume item with fewer than three fields still fails on the index, as it does now. M_GuildShop passes tab + 1 as the type and needs no change. A test should pin the four combinations of worth and consume item, checking which blocks are active, their texts, and that the position moves only when gold is alone.

@@ -79,27 +79,23 @@
         }
         else
         {
-            // Otherwise worth and consume_item_id decide which cost blocks show; with both
-            // missing, neither appears.
+            // Otherwise each cost block shows on its own: devote unless worth is "0", gold unless
+            // consume_item_id is empty.
             string worth = _data["worth"].Value;
         string consumeItem = _data["consume_item_id"].Value;
-        if (worth != "0" && consumeItem != string.Empty)
-        {
-            DevoteCostObj.SetActive(true);
-            GoldCostObj.gameObject.SetActive(true);
-            CostDevote.text = worth;
-            CostGold.text = consumeItem.Split('|')[2];
-        }
-        else if (worth != "0" && consumeItem == string.Empty)
+        if (worth != "0")
         {
             DevoteCostObj.SetActive(true);
             CostDevote.text = worth;
         }
-        else if (worth == "0" && consumeItem != string.Empty)
+        if (consumeItem != string.Empty)
         {
             GoldCostObj.gameObject.SetActive(true);
             // When gold is the only cost it is shifted to a fixed position.
-            GoldCostObj.localPosition = new Vector3(-19, -17, 0);
+            if (worth == "0")
+            {
+                GoldCostObj.localPosition = new Vector3(-19, -17, 0);
+            }
             CostGold.text = consumeItem.Split('|')[2];
         }
         }
